A cash movement row holds a local amount, a currency amount and a rate, but each is set on its own. Correct the rate and Tutar silently keeps the old figure; turn a currency row into a local one and the old currency and rate stay behind. Code that fills a row should be able to record a currency amount or a plain local amount as a whole, and ask what the currency amount is worth locally, rounded to two decimals with halves away from zero. A currency amount with a zero or negative rate should be refused. Plain assignment, columns and saved rows must stay as they are.

The row describes one amount with five columns: Tutar, Dovizli, DovizTutar, DovizID and Kur. All five are nullable properties with plain setters, and the comment above Tutar says outright that nothing derives one from the others. Whoever fills a currency row therefore has to multiply, round, set the flag and set the currency id in separate statements, and nothing notices when one of those steps is missed.

Take a row with DovizTutar 125.50 and Kur 32.4875. The product is 4077.18125, so a careful caller stores Tutar as 4077.18. If the rate is later corrected to 33.00 by assigning Kur, Tutar still says 4077.18, although the currency amount is now worth 4141.50. With the new DovizliTutarYaz, passing the same currency id, 125.50 and 33.00 sets all five properties and leaves Tutar at 4141.50. Assigning Kur directly still behaves as it does today.

The obvious alternative is to make the Kur and DovizTutar setters recalculate Tutar. I reject that because Entity Framework fills an entity through its setters when it loads a row. A recalculating setter could overwrite a stored Tutar during a read, depending on the order in which the columns arrive, and the changed figure might then be saved back. Historic rows may also hold a Tutar that somebody rounded differently or adjusted on purpose. Leaving the setters alone and offering explicit operations keeps loading harmless.

A second alternative is a read-only property for the local value. Entity Framework would not map a property without a setter, but a grid bound to these entities with generated columns would show it as an extra column. A method avoids both questions, so the calculation becomes DovizKarsiligi(). It returns null while DovizTutar or Kur is missing, which fits the nullable columns better than pretending that the value is zero. Because it only reads, a caller can compare its result with Tutar on an existing row before deciding whether to touch anything.

Rounding needs one fixed rule, otherwise two screens can disagree by a hundredth. Math.Round without a mode sends halves to the even neighbour: 0.50 at a rate of 32.25 is 16.125, and that becomes 16.12. People checking a cash sheet by hand expect 16.13, so I use MidpointRounding.AwayFromZero. It is also symmetric, so -0.50 at the same rate gives -16.13 and a reversing row cancels the first one exactly. The number of places sits in a private constant, which Entity Framework does not map because it is not a property.

The direction of the rate is my inference. I read Kur as the price of one unit of the foreign currency in the currency of Tutar, so the local value is a multiplication and not a division. That is the usual reading and probably how existing rows are filled, but it is worth checking against a few stored rows. I put it in a comment on DovizTutar so that the assumption is stated beside the data and not buried in a formula.

DovizliTutarYaz refuses a rate of zero or below with an ArgumentOutOfRangeException, and it does so before it assigns anything, so a refused call leaves the row untouched. A zero rate would otherwise produce a Tutar of 0.00 next to a real currency amount, which is the kind of quiet mismatch I want to end. I do not restrict the sign of the currency amount. Whether this table uses negative amounts for reversals is not something this method should decide.

The opposite direction matters just as much. Today, switching a row to local currency by setting Dovizli to false and Tutar to 500 leaves DovizID, DovizTutar and Kur at their old values, so a report that sums DovizTutar without looking at the flag would still count them. YerelTutarYaz(500m) sets the flag to false, clears those three to null and stores 500. It stores the local amount exactly as given, because there is no conversion here and silently rounding a caller's figure would be a surprise.

Storage does not move. The table is also read by raw SQL, including a select of every column, and none of that is affected since no mapped property is added, renamed or retyped. One point still has to be checked in the context configuration: Entity Framework 6 gives a decimal two places unless told otherwise. If Kur is mapped that way, 32.4875 would be cut to 32.48 on saving, and DovizKarsiligi() would give 4076.24 after a reload while Tutar says 4077.18. That risk exists for the rate already, but the calculation makes it easier to see.

Tests can work on plain instances without a database. They should pin 4077.18 for the first example, 16.13 and -16.13 for the two halves, and null when either input is missing. They should also confirm that a rate of 0 throws and leaves earlier values in place, that a local amount clears the three currency fields, and that assigning Kur alone still leaves Tutar alone. The header and the comment on Tutar have to change too, since the claim that nothing here derives one value from the others stops being true.

@@ -1,7 +1,8 @@
 /*
  * Maps one movement row of the KasaHareketleri table. Each row holds branch and Kasa ids, type
  * codes, a document number, the amount with optional currency amount and rate, audit and deletion
- * fields, a parent id and reference strings. Every column except the key is nullable.
+ * fields, a parent id and reference strings. Every column except the key is nullable. The methods
+ * write the amount, currency amount and rate together, so that they agree.
  */
 namespace Data
 {
@@ -13,6 +14,11 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("KasaHareketleri")]
     public partial class KasaHareketleri
     {
+        /// <summary>
+        /// Decimal places kept when a currency amount is converted into Tutar.
+        /// </summary>
+        private const int TutarOndalik = 2;
+
         /// <summary>
         /// This name matches the class name plus ID, so EF6 makes it the identity primary key
         /// without [Key].
@@ -41,18 +47,36 @@
         public string Aciklama { get; set; }
 
         /// <summary>
-        /// Tutar, DovizTutar and Kur are stored side by side, and nothing here derives one from the
-        /// others.
+        /// Tutar, DovizTutar and Kur are stored side by side, and setting one leaves the others as
+        /// they are. DovizliTutarYaz and YerelTutarYaz write them together.
         /// </summary>
         public decimal? Tutar { get; set; }
 
         public bool? Dovizli { get; set; }
 
+        /// <summary>
+        /// Amount in the currency of DovizID. Kur is the price of one unit of that currency in the
+        /// currency of Tutar.
+        /// </summary>
         public decimal? DovizTutar { get; set; }
 
         public int? DovizID { get; set; }
 
         public decimal? Kur { get; set; }
+
+        /// <summary>
+        /// Returns DovizTutar times Kur, with halves rounded away from zero, or null while either is
+        /// missing. It is a method so that neither EF nor a bound grid takes it for a column.
+        /// </summary>
+        public decimal? DovizKarsiligi()
+        {
+            if (!DovizTutar.HasValue || !Kur.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(DovizTutar.Value * Kur.Value, TutarOndalik, MidpointRounding.AwayFromZero);
+        }
 
         public int? RaporKoduID { get; set; }
 
@@ -88,5 +112,36 @@
         public string RefNo { get; set; }
 
         public bool? Devir { get; set; }
+
+        /// <summary>
+        /// Makes this a currency row and works out Tutar from the given amount and rate. A rate that
+        /// is not above zero is refused before anything is written.
+        /// </summary>
+        public void DovizliTutarYaz(int dovizID, decimal dovizTutar, decimal kur)
+        {
+            if (kur <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kur", "Kur must be greater than zero.");
+            }
+
+            Dovizli = true;
+            DovizID = dovizID;
+            DovizTutar = dovizTutar;
+            Kur = kur;
+            Tutar = DovizKarsiligi();
+        }
+
+        /// <summary>
+        /// Makes this a local currency row. Tutar is stored as given, and the currency, its amount
+        /// and the rate are cleared.
+        /// </summary>
+        public void YerelTutarYaz(decimal tutar)
+        {
+            Dovizli = false;
+            DovizID = null;
+            DovizTutar = null;
+            Kur = null;
+            Tutar = tutar;
+        }
     }
 }
